Opening a page always stacks it on the current one, except when both are market pages. A caller therefore cannot move on from an interim page without the player landing on it again when going back. A show request should be able to ask, by passing true under NavigationController.REPLACE_NAVIGATION_KEY in its data, that the new page take the current page's place. Home must never be replaced, and requests without that entry must behave as they do today.

When a page is shown over another one, the present code posts a hide for the top page and then decides whether that page's entry stays on the stack. Only one rule removes it: the new step and the top step must both be among COIN_MARKET, DIAMOND_MARKET and STAMINA_MARKET. Every other combination leaves the old entry in place. The ability to replace the top already exists, but it is tied to three enum values, and the code asking for a page has no say in it.

I want the request itself to carry that choice. The step already travels in the notification data under CURRENT_NAVIGATION_KEY, so a second, optional key beside it fits how callers talk to this class. Adding more steps to the market condition would be the obvious alternative, but it fixes the behaviour per page, while the same page may deserve stacking in one flow and replacing in another. A separate notification would duplicate the show handling for the sake of one removed entry.

Take a stack of home and some non-market page, with a request for COIN_MARKET. Today the market condition fails on the top step, nothing is removed, and the stack becomes home, that page, COIN_MARKET. With true under the new key the top entry goes first, leaving home and COIN_MARKET, so going back leads home. Without the key the lookup gives null, the flag is false, and the result is the same three entries as now. For home and COIN_MARKET followed by DIAMOND_MARKET, the market rule still gives home and DIAMOND_MARKET, which the existing tests also expect of the stack.

The value needs careful reading. Callers build the data as a Hashtable, where a missing key yields null and any object can be stored, so I test for a bool before casting; a string or a number under the key counts as not asking. Both reasons for replacing feed a single removal, because a request from market to market that also sets the flag must drop one entry, not two. I remove by index rather than by value, since the last position is exactly what is meant. Home has to stay at the bottom, so the option only applies where there is a page above it to hide; asking for replacement from home simply opens the page on top of home. The extra entry probably also reaches the page's own show listeners, as the data is passed along whole, and they should be able to ignore it.

Tests should pin down the flagged case over a non-market page, the same request with the key absent and with false, and a flagged request from home leaving HOME_PAGE at the bottom. A flagged market-to-market request with another page beneath is worth including too, since it would expose a double removal. One more should go back to a page that was opened with the flag and check that nothing further is dropped.

@@ -13,6 +13,10 @@
 public class NavigationController : MonoBehaviour
 {
     public static string CURRENT_NAVIGATION_KEY = "CURRENT_NAVIGATION_KEY";
+    // Optional entry in the data of a page show notification. When it holds true, the new page
+    // takes the place of the current top page, so going back skips that page. Home is never
+    // replaced: with only home on the stack the entry has no effect.
+    public static string REPLACE_NAVIGATION_KEY = "REPLACE_NAVIGATION_KEY";
     public static string UI_NAVIGATION_SHOW = "UiNavigationShow";
     public static string UI_NAVIGATION_HIDE = "UiNavigationHide";
 
@@ -55,19 +59,24 @@
             NavigationStatus compareNavigation = navigationStepList[navigationStepList.Count - 1];
             NotificationCenter.DefaultCenter.PostNotification(this, UI_NAVIGATION_HIDE + compareNavigation.navigationStep.ToString());
 
+            // The caller can ask for the top entry to be replaced. A missing key reads as null, so
+            // a request without the entry stacks as usual.
+            object replaceValue = notif.data[REPLACE_NAVIGATION_KEY];
+            bool replaceTop = replaceValue is bool && (bool)replaceValue;
+
             // Going from one market page straight to another replaces the top entry instead of
             // stacking on it. For example, home, coin market, then diamond market gives a stack of
             // home and diamond market, so going back returns to home.
-            if (rigthNavigationStatus.navigationStep == NavigationStep.COIN_MARKET
+            bool marketToMarket = (rigthNavigationStatus.navigationStep == NavigationStep.COIN_MARKET
                 || rigthNavigationStatus.navigationStep == NavigationStep.DIAMOND_MARKET
                 || rigthNavigationStatus.navigationStep == NavigationStep.STAMINA_MARKET)
+                && (compareNavigation.navigationStep == NavigationStep.COIN_MARKET
+                || compareNavigation.navigationStep == NavigationStep.DIAMOND_MARKET
+                || compareNavigation.navigationStep == NavigationStep.STAMINA_MARKET);
+
+            if (replaceTop || marketToMarket)
             {
-                if (compareNavigation.navigationStep == NavigationStep.COIN_MARKET
-                    || compareNavigation.navigationStep == NavigationStep.DIAMOND_MARKET
-                    || compareNavigation.navigationStep == NavigationStep.STAMINA_MARKET)
-                {
-                    navigationStepList.Remove(navigationStepList[navigationStepList.Count - 1]);
-                }
+                navigationStepList.RemoveAt(navigationStepList.Count - 1);
             }
         }
         else
